When a server's table is rewritten, settings we don't manage, such as enabled = true, are kept, but comments written directly above them vanish. Those comments should stay with the setting they describe, so that updating a command doesn't erase the user's own notes.

The rewrite replaces everything from the table header to ContentEnd, so whatever lies in that range survives only if it is carried over explicitly. The preserved list does that for keys other than command, args and env, but it takes text[statement.Start..statement.End], which is the key/value statement alone. A comment sitting above such a key falls inside the replaced range and is in nobody's slice, so it disappears. Comments after the last key are already spared because the range stops at ContentEnd, which makes the loss in the middle look arbitrary.

I widen the slice instead of collecting comments as separate items. For each kept key I walk backwards over the statements before it, accept comments whose End meets the current start exactly, and begin the slice at the first of them. The comment then moves with its key, and the Key half of the tuple stays the setting's name. Carrying every comment in the table would be the alternative, but a note about the old command would end up below the new args, next to a setting it has nothing to do with. Comments above command, args or env therefore still go with the lines they describe.

Take a table with command = "old", args = [], then # needed for CI, then enabled = true. If the comment spans 40 to 56 and the key starts at 56, the present slice starts at 56 and yields just enabled = true. The new slice starts at 40 and yields the comment line followed by enabled = true. With no comment above, the start stays at statement.Start and the text is the same as today.

Two stacked comments should both travel, while another key or the header ends the walk. A blank line probably leaves a gap between offsets and ends it too, though that depends on how the parser sets spans and still has to be checked. Tests should pin the single and stacked cases, a comment above command that is not carried over, and a CRLF document, since line breaks inside the slice are copied as they stand.

@@ -148,13 +148,14 @@
                         statement.Key[0] is not ("command" or "args" or "env"))
                     .Select(statement => (
                         Key: statement.Key[0],
-                        Text: text[statement.Start..statement.End].Trim()))
+                        Text: text[LeadingCommentStart(toml.Statements, statement)..statement.End].Trim()))
                     .ToList()
                 : new List<(string Key, string Text)>();
 
             // The primary edit runs from the header's start to ContentEnd, not ExtendedEnd, so
             // comments directly after its last key survive. Keys other than command, args and env
-            // are kept as their trimmed source text; for example, a table holding command, args
+            // are kept as their trimmed source text, together with any comments directly above
+            // them; for example, a table holding command, args
             // and enabled = true comes back with the new command and args, then
             // startup_timeout_sec, then enabled = true. When the only blocks are sub-tables, the
             // first one serves as primary, nothing is preserved, and the full rendered table
@@ -291,6 +292,26 @@
         return new Block(header.Path, start, contentEnd, extendedEnd, keyValues);
     }
 
+    /// <summary>
+    /// The offset where the unbroken run of comments directly above <paramref name="statement"/>
+    /// begins, or the statement's own start when there is none.
+    /// </summary>
+    private static int LeadingCommentStart(IReadOnlyList<TomlStatement> statements, TomlStatement statement)
+    {
+        var start = statement.Start;
+        foreach (var previous in statements.Where(item => item.Start < statement.Start).Reverse())
+        {
+            if (previous.Kind != TomlStatementKind.Comment || previous.End != start)
+            {
+                break;
+            }
+
+            start = previous.Start;
+        }
+
+        return start;
+    }
+
     /// <summary>Decodes the single definition, or <c>null</c> if a block is malformed.</summary>
     private static McpServerLaunchEntry? DecodeEntry(IReadOnlyList<Block> blocks)
     {
